The image header shows nothing new when a report has more than three items, for example a video plus three photos: the previews stay as they were, empty or stale. Show the first three items in that case, and tell the user how many more there are.

SetImages picks a layout by the exact number of items, and the last branch asks for setupActions.Count == 3. A fourth item therefore matches no branch at all: no visibility, weight or image is set, so the header keeps whatever it showed before. The comment on the weights has the same gap, since it only covers one, two and three items. Four is easy to reach, because the video takes a slot ahead of the images.

The three-item layout already fits a longer list, because it gives each preview a weight of 1 and fills them from the start of the list. Making that branch the fallback is enough to show the first three, and the actions past the third never run, so no work is spent on images that have no preview. That alone would silently hide the rest, so I also want a small count such as "+1". The class is a FrameLayout, so a TextView added after the main view sits on top of it in the bottom end corner, which is probably over the third preview; the layouts the subclasses supply still have to be checked for that. Creating the label here rather than looking it up by id means ApiImageHeaderView and LocalImageViewHeader need no change, and neither do their layouts.

With four items, the present lines run no branch. With the new ones hiddenCount is 1, the label reads "+1", and the three previews show items one to three. With two items hiddenCount is -1, so the label is Gone and the two-item layout applies as it does today. The label has to be decided before the branches, on every pass that reaches them, or a "+1" from a long list would linger over a shorter one.

The label is not clickable, so a tap on it should fall through to the preview beneath. Tests should pin down three, four and five items, giving no label, "+1" and "+2", and a change from four items back to two, which must hide the label again.

@@ -27,6 +27,7 @@
         private ImageView _previewOne;
         private ImageView _previewTwo;
         private ImageView _previewThree;
+        private TextView _hiddenCountLabel;
 
         private TWrapper _wrapper;
         private Video _video;
@@ -79,6 +80,14 @@
             _previewThree.Click += (s, e) => { if (ImageSelected != null) { ImageSelected(this, new SelectionEventArgs(2)); } };
 
             this.AddView(view);
+
+            // Added after the layout so that it is drawn on top of the previews.
+            _hiddenCountLabel = new TextView(Context);
+            _hiddenCountLabel.Visibility = ViewStates.Gone;
+            _hiddenCountLabel.SetTextColor(Color.White);
+            _hiddenCountLabel.SetBackgroundColor(Color.Argb(160, 0, 0, 0));
+            this.AddView(_hiddenCountLabel, new FrameLayout.LayoutParams(
+                ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent, GravityFlags.Bottom | GravityFlags.End));
         }
 
         private void SetImages()
@@ -109,8 +118,13 @@
                 SetImage(imageView, image);
             })));
 
+            // Only the first three items have a preview; the label counts the rest.
+            var hiddenCount = setupActions.Count - 3;
+            _hiddenCountLabel.Visibility = hiddenCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+            _hiddenCountLabel.Text = hiddenCount > 0 ? "+" + hiddenCount : string.Empty;
+
             // The weights add up to 3 in every case: 3 for one item, 1.5 each for two, 1 each for
-            // three. Hidden previews get 0 and are cleared.
+            // three or more. Hidden previews get 0 and are cleared.
             if (setupActions.Count == 1)
             {
                 _previewOne.Visibility = ViewStates.Visible;
@@ -139,7 +153,7 @@
                 SetImageViewWeight(_previewThree, 0);
                 ClearImage(_previewThree);
             }
-            else if (setupActions.Count == 3)
+            else
             {
                 _previewOne.Visibility = ViewStates.Visible;
                 SetImageViewWeight(_previewOne, 1);
